PrintToPDF goes through a temporary file and only cleans it up when everything before the delete has succeeded. If saving or reading the document back fails, the file stays in the temp folder for good. The opposite case is wrong too: when the finished document is already in memory but the temp file is briefly locked, the caller gets an exception instead of the PDF.

The temp file should go away whether the export succeeds or fails. Trouble with cleanup should cost at most a short delay, never the document, and never hide the real error.

PrintToPDF needs the filled document as bytes, and it gets them by having the generator save to a path from Path.GetTempFileName, reading that file whole into a MemoryStream, and then calling File.Delete. All of this is straight-line code inside the two using blocks. The delete is just another statement in the sequence, so it runs only if every statement before it returns normally.

That gives the first fault. Path.GetTempFileName does not merely invent a name, it creates a zero-byte file on disk. From that moment the method owns a file, yet if generate.Save or File.ReadAllBytes throws, control leaves through the using blocks and nothing removes it. The using blocks dispose the template stream and the generator, but neither of them is told that the temp file is ours to delete.

The second fault is the mirror image. File.Delete runs after ms has been filled and positioned at 0, but before return ms. If another process holds the file open at that instant, as an indexer or a virus scanner may well do with a fresh file, File.Delete throws an IOException and the caller never receives a document that is already complete in memory. A housekeeping step decides the outcome of the export.

Two examples make this concrete. Suppose the disk fills up while generate.Save writes to a file such as tmp1A2B.tmp. Today the IOException reaches the caller and tmp1A2B.tmp stays behind, perhaps half written. With the new lines the same IOException reaches the caller, and the file is deleted on the way out.

Now suppose the save works, the document is 48,000 bytes long, and a scanner holds the file for some 30 milliseconds. Today the first and only File.Delete throws, and the caller gets an IOException instead of the 48,000 bytes. With the new lines the first delete attempt fails quietly, the method waits 50 milliseconds, the second attempt succeeds, and the caller gets a stream of 48,000 bytes at position 0.

The leftovers matter beyond tidiness. On Windows with the .NET Framework, Path.GetTempFileName draws from a limited set of names and starts throwing once about 65,000 undeleted files have piled up. An export that keeps failing on a long-running machine would therefore slowly work towards a state where exports that should succeed fail as well, along with anything else that uses the same temp folder.

The natural tool is a finally block, and the question is where it goes. The smallest version would wrap only the save and the read, inside the using blocks. I don't want that, because if Save fails part way the generator may still have the output file open, and on Windows deleting an open file normally fails. Whether it really keeps a handle in that case is something I can't settle from this method, so I choose the placement that is right either way: the try surrounds both using blocks, and by the time finally runs, the generator and the template stream have been disposed.

That placement means tmpPath has to be declared outside the try. I start it at null and assign it exactly where the file is created today, after the pages have been applied. Creating the file up front would be slightly shorter, but then a failure in opening the template or in ApplyDataToPage would create a file only to delete it again, and a temp folder problem would surface before a template problem. With the null start, the finally block simply has nothing to do if the method fails before a file exists.

Returning from inside the using blocks stays correct. The value of ms is fixed at the return statement, then the generator and the stream are disposed, then finally deletes the file. The MemoryStream wraps the byte array that ReadAllBytes produced, so it has no tie to the file and is unaffected by the delete. The caller still owns it and still has to dispose it.

An exception thrown from a finally block replaces the one already in flight, so a plain File.Delete there would fix the leak but could mask the real cause of a failed export, and it would still throw away a finished document. The delete therefore goes into a small helper, DeleteTempFile, that does not let the expected file system errors out. It catches IOException, which covers a file in use, and UnauthorizedAccessException, which File.Delete raises when access is refused. Anything else would point to a programming mistake, and I leave it to propagate.

Swallowing the error after one attempt would bring back a quiet form of the leak, since a lock of a few milliseconds would be enough to leave the file behind. So the helper tries up to three times with a pause of 50 milliseconds in between. It does not sleep after the last attempt, so the longest deliberate wait is 100 milliseconds, and there is none when the first delete works. If the lock outlasts that, one file remains. I accept this, because the alternative is failing an export that succeeded.

I also consider avoiding the file altogether by saving straight to a stream. The generator is used here only through Save with a path, and I have no grounds to assume it offers a stream version, so the round trip through disk stays. Print takes a different route, where SaveToFiles hands back a list of paths that goes to PDFRender. Who removes those files, and when printing has finished with them, still has to be checked there, so I don't touch that flow on a guess.

Around the method a few things have to follow. Thread.Sleep needs System.Threading among the imports. The attempt count and the pause become private constants beside FORMS_PER_PAGE, so the numbers carry an explanation. The comment about reading the file back currently says the file can be deleted before returning, which has to be reworded now that deletion happens after the generator is closed. The header and a summary on PrintToPDF should state the cleanup promise, including that a stubborn lock can leave the file in place.

A test should pin down three outcomes. A normal export returns a readable stream at position 0 and leaves no new file in the temp folder. An export whose save fails passes on that original exception and also leaves no new file. An export whose temp file is held open by another handle during cleanup still returns the complete document. The last two need a way to interfere with the generator or the file at the right moment, which probably calls for pointing the temp folder at a private directory and watching it from the test.

@@ -4,7 +4,8 @@
  * groups the resulting field lists into pages and numbers the "#" field names by slot, and
  * PDFGenerate.Generate applies each page's list to the template. Print saves the result to files
  * and hands them to PDFRender, while PrintToPDF returns the filled document as an in-memory
- * stream.
+ * stream. PrintToPDF goes through a temp file, which it cleans up whether the export succeeds
+ * or fails.
  */
 #pragma warning disable
 using System;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using PDFGenerate;
 namespace FireForm
 {
@@ -28,6 +30,15 @@
 		/// value of 1 means every form's fields end in slot suffix 1.
 		/// </summary>
 		public const int FORMS_PER_PAGE = 1;
+		/// <summary>
+		/// How many times PrintToPDF tries to delete its temp file before leaving it behind. More
+		/// than one, because another process may hold a freshly written file for a moment.
+		/// </summary>
+		private const int TEMP_DELETE_ATTEMPTS = 3;
+		/// <summary>
+		/// Pause between two attempts to delete the temp file, in milliseconds.
+		/// </summary>
+		private const int TEMP_DELETE_DELAY_MS = 50;
 
 		public void Print(List<I_1099_PATR> forms, PrintParameters parameters)
 		{
@@ -73,6 +84,15 @@
             return retList;
         }
 
+        /// <summary>
+        /// Fills the template with the given records and returns the document as a MemoryStream
+        /// at position 0, which the caller has to dispose.
+        /// </summary>
+        /// <remarks>
+        /// The temp file used on the way is deleted on success and on failure alike. If it stays
+        /// locked it is left behind; that neither fails the export nor replaces the exception of
+        /// an export that has already failed.
+        /// </remarks>
         public Stream PrintToPDF(List<I_1099_PATR> forms, PrintParameters parameters)
         {
             List<List<FieldData>> formsData = new List<List<FieldData>>();
@@ -83,23 +103,63 @@
                 formsData.Add(_5168Form.ToFieldData());
             }
             formsData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(RESOURCE_NAME))
-            using (PDFGenerate.Generate generate = new PDFGenerate.Generate(stream, isDraft: parameters.IsDraft, isPrePrinted: parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm))
-            {
-                foreach (var fields in formsData)
-                {
-                    generate.ApplyDataToPage(fields);
-                }
-                // The document is saved to a temp file and read back whole so the file can be
-                // deleted before returning. The caller gets a MemoryStream at position 0 and owns
-                // disposing it, while the template stream and generator are disposed when the
-                // using blocks exit.
-                string tmpPath = Path.GetTempFileName();
-                generate.Save(tmpPath);
-                MemoryStream ms = new MemoryStream(File.ReadAllBytes(tmpPath));
-                ms.Position = 0;
-                File.Delete(tmpPath);
-                return ms;
+            // Stays null until the temp file exists, so that a failure before that point leaves
+            // nothing to clean up.
+            string tmpPath = null;
+            try
+            {
+                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(RESOURCE_NAME))
+                using (PDFGenerate.Generate generate = new PDFGenerate.Generate(stream, isDraft: parameters.IsDraft, isPrePrinted: parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm))
+                {
+                    foreach (var fields in formsData)
+                    {
+                        generate.ApplyDataToPage(fields);
+                    }
+                    // The document is saved to a temp file and read back whole, so the returned
+                    // stream does not depend on the file. The caller gets a MemoryStream at
+                    // position 0 and owns disposing it, while the template stream and generator
+                    // are disposed when the using blocks exit.
+                    tmpPath = Path.GetTempFileName();
+                    generate.Save(tmpPath);
+                    MemoryStream ms = new MemoryStream(File.ReadAllBytes(tmpPath));
+                    ms.Position = 0;
+                    return ms;
+                }
+            }
+            finally
+            {
+                // Runs after the using blocks have closed the generator, which could otherwise
+                // still hold the file open when Save fails part way.
+                if (tmpPath != null)
+                    DeleteTempFile(tmpPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temp file, trying again for a short while if it is in use. File system
+        /// errors are not passed on, because this runs in a finally block: an exception from here
+        /// would discard a finished document or hide the reason why the export failed.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            for (int attempt = 1; attempt <= TEMP_DELETE_ATTEMPTS; attempt++)
+            {
+                try
+                {
+                    File.Delete(path);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // The file is probably in use by another process; try again below.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Access is refused, which can also be temporary; try again below.
+                }
+                // No pause after the last attempt, since nothing follows it.
+                if (attempt < TEMP_DELETE_ATTEMPTS)
+                    Thread.Sleep(TEMP_DELETE_DELAY_MS);
             }
         }
 
